When several of the remote jobs after an export fail, only the first failure reaches the person reading the result; the others are lost, and so is the name of the job that failed. A problem while preparing the order-state mail settings is worse: it aborts the whole action, although a failing job is meant to leave the later ones running. Please make a multiple failure report every failed job by name with its message, and treat a mail settings problem as a failure of the mail job only. A single failure should report the same error as today.

The action promises in its header comment that a failing job is recorded instead of thrown, and that the later jobs still run. I want to see how far the code keeps that promise, because two things in it fall short: what is recorded, and what counts as part of a job.

Recording first. The catch block in RunWWWAction stores the exception in Error only when Error is still null, closes the step as Error, sets allright to false and returns the Error state. So a second failing job changes nothing in Error. Its exception is dropped at that point, and nothing in the catch block notes which job threw, even though actionName is right there as a parameter.

That matters because these jobs are independent requests to a remote shop. If the mail request and the template request both fail, whoever repairs the shop fixes the first cause, runs the export again and only then learns of the second. Knowing both at once, with names, is the useful result.

Now the mail job. In the branch for ExportType containing "ORDERS", AddMailingConfig is called on its own line before RunWWWAction. It therefore runs outside the try, and before Next has opened a step. If looking up the tag or reading a property value throws, the exception leaves ProcessAction. No step is closed for the mail job, and the friendly URL and template jobs that come afterwards are never reached. The caller's generic handling probably catches it, but the promise in the header is broken.

The two gaps have one cause: the class has no notion of a job's failure beyond a flag and one exception. So I replace allright with a list of failures, each holding the name the step was opened with and the exception. The list decides between End and Error exactly as the flag does: an empty list means End, anything else means Error. Keeping both a flag and a list would only give them a chance to disagree.

For the mail settings, I could wrap the AddMailingConfig call in its own try and catch inside ProcessAction. That would duplicate the recording, and it would still leave the question of which step to close. Letting RunWWWAction take an optional preparation is neater: it opens the step, runs the preparation, sends the request and closes the step, all under the one catch. The four-argument form stays and passes null, so the other jobs keep their calls as they are. I declare a small private delegate for this, so the file does not depend on which framework version supplies a parameterless one.

One ordering detail changes with this. Today the mail settings are filled before the step opens; afterwards the step opens first. I accept that, because a failure needs an open step to close, and the settings are still in ActionParams before SendWWWRequest is called. Next receives only the name, the number 1, the cancel flag and the previous state, so I see nothing there that needs the settings earlier. Whether it reads them indirectly is worth a quick check, but it seems unlikely.

If the preparation throws, the mail request must not be sent. Sending it with missing or half-filled settings could put wrong texts in front of customers. Because the preparation sits ahead of the request in the same try, this follows without an extra condition. Keys written before the exception do remain in ActionParams, and the active profile may already be switched. The profile switch also happens on success, and the leftover keys are all order-state settings, so the later jobs should probably not care. I leave that alone.

What should Error hold? With one failure I keep the very exception that was thrown, so anything that inspects its type or message gets what it gets today. With two or more I build an Exception whose text starts with the number of failures and then gives one line per job, name and message. The first failure becomes its InnerException, so the original type and stack trace stay within reach. AggregateException would hold all of them, but it needs a newer framework than I can be sure of, and its message would not name the jobs. The visible difference is that code which tests Error for a specific type after several failures now has to look at InnerException.

Take an export that runs both the mail job and the template job, where the mail request throws "Timeout" and the template request throws "Not found". Today Error ends up as the "Timeout" exception, with no job name, and "Not found" is gone. With the list, after the mail job Error is that same "Timeout" exception; after the template job it reads "2 remote jobs failed:", then "SENDMAILABOUTORDERSTATECHANGE: Timeout", then "PRECOMPILETEMPLATE: Not found". The action returns Error in both versions.

Now let AddMailingConfig throw "Bad tag" while everything else works. Today ProcessAction is left by that exception and the template job never starts. Afterwards the mail step opens, closes as Error, no mail request goes out, state carries Error into the next step, and the template job runs. Error is the "Bad tag" exception itself, because it is the only failure, and ProcessAction returns Error.

I update Error at each failure and not once at the end. ProcessAction can return Cancel between jobs, and failures recorded up to then should not depend on reaching the last line. It also means Error is current before RunFinishSubAction closes the step, in the same order as now. The existing null check protects an Error that something else has set, and I want to keep that. So I remember the exception this class last stored and replace Error only when it is null or still that one. A foreign error stays in place, as it does today.

The list is cleared at the start of ProcessAction, where allright is set to true now, so a second run on the same object does not inherit old failures. The remembered exception is not cleared, which lets a new failure replace the stale one from the earlier run. The constructor keeps its three parameters, and MainExchanger, which builds this action with the transporter, the user data and the core, is unaffected. The comments that describe the first failure only, the flag, and the place where the mail settings are filled need to follow.

Tests should pin down four things with a transporter that fails on chosen requests. One failure leaves the identical exception object in Error. Two failures give a text naming both jobs in the order they ran, with the first as InnerException. A throwing mail preparation sends no mail request but still lets the following jobs run, and returns Error. A cancel after two failures returns Cancel with both already in Error. A run without failures should return End and leave Error untouched.

@@ -1,11 +1,14 @@
 /*
  * Asks the remote shop to run jobs after an export, chosen by substrings of ExportType: level
  * generation, price ordering, cache clearing, order-state mails, friendly URLs and template
- * precompiling. Each job goes through RunWWWAction, which opens a step, sends one request and
- * closes the step. A failing job is recorded instead of thrown, so the later jobs still run and
- * the action ends with Error. Cancel is checked between the jobs.
+ * precompiling. Each job goes through RunWWWAction, which opens a step, prepares the job if it
+ * needs that, sends one request and closes the step. A failing job, its preparation included, is
+ * recorded instead of thrown, so the later jobs still run and the action ends with Error. When
+ * several jobs fail, Error names each of them. Cancel is checked between the jobs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Quaretix.InShop.DataTransfer;
 using Quaretix.InShop.BusinessLayer;
 using System.Web;
@@ -22,6 +25,31 @@
         private UserData _UserData;
         private BusinessCore _Core;
 
+        /// <summary>
+        /// Work a job needs done locally after its step is opened and before its request is sent.
+        /// </summary>
+        private delegate void JobPreparation();
+
+        /// <summary>
+        /// One failed job: the name its step was opened with and the exception that stopped it.
+        /// </summary>
+        private class JobFailure
+        {
+            public readonly string JobName;
+            public readonly Exception Cause;
+
+            public JobFailure(string jobName, Exception cause)
+            {
+                JobName = jobName;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
+        /// The exception this action last stored in Error; tells it apart from an error set elsewhere.
+        /// </summary>
+        private Exception _ReportedError;
+
          protected override void Load()
         {
             _Count = MAX_STEPS;
@@ -29,10 +57,10 @@
         }
         string error = string.Empty;
          /// <summary>
-         /// Set to true at the start of ProcessAction and to false by any failed job; it decides
-         /// between End and Error.
-         /// </summary>
-         bool allright = true;
+         /// The failed jobs in the order they ran. Cleared at the start of ProcessAction; an empty
+         /// list at its end means End, anything else means Error.
+         /// </summary>
+         private readonly List<JobFailure> _Failures = new List<JobFailure>();
 
          public RemotePregenerateAction(DataTransporter Transfer, UserData UserData, BusinessCore core)
         {
@@ -42,14 +70,41 @@
         }
 
          /// <summary>
-         /// Only the first failure is kept in Error; the step then closes as Error and returns
-         /// Error, which the caller passes as the previous state of the next step.
+         /// Adds the failure to the list and brings Error up to date at once, so that a later
+         /// cancel loses nothing. An Error that was not set by this action is left alone.
+         /// </summary>
+         private void RecordFailure(string actionName, Exception cause)
+        {
+            _Failures.Add(new JobFailure(actionName, cause));
+
+            if (Error == null || Error == _ReportedError)
+            {
+                _ReportedError = BuildError();
+                Error = _ReportedError;
+            }
+        }
+
+         /// <summary>
+         /// Runs a job that needs no preparation.
          /// </summary>
          private EnumFinishState RunWWWAction(DataTransporter.EnumWWWAction action, string actionName, int Step, EnumFinishState Previous)
         {
+            return RunWWWAction(action, actionName, Step, Previous, null);
+        }
+
+         /// <summary>
+         /// Opens the step, runs the optional preparation and sends the request. If any of these
+         /// throws, the failure is recorded, the step closes as Error and Error is returned, which
+         /// the caller passes as the previous state of the next step. A failed preparation means
+         /// that the request is not sent.
+         /// </summary>
+         private EnumFinishState RunWWWAction(DataTransporter.EnumWWWAction action, string actionName, int Step, EnumFinishState Previous, JobPreparation Prepare)
+        {
             try
             {
                 Next(actionName, 1, out _Cancel, Previous);
+                if (Prepare != null)
+                    Prepare();
                 _Transfer.SendWWWRequest(action, null);
                 RunFinishSubAction(EnumFinishState.End);
                 return EnumFinishState.End;
@@ -57,10 +112,8 @@
             }
             catch (Exception e)
             {
-                if (Error == null) 
-                    Error = e;
+                RecordFailure(actionName, e);
                 RunFinishSubAction(EnumFinishState.Error);
-                allright = false;
                 return EnumFinishState.Error;
             }
         }
@@ -69,7 +122,8 @@
         /// Sets the core's active profile, then copies each property of the
         /// MailChangeOrderStateToCustomer tag into ActionParams under a lower-cased "orderstate_"
         /// key, so a property "Shipped" becomes "orderstate_shipped"; with no tag only the profile
-        /// changes.
+        /// changes. Runs as the preparation of the mail job, so an exception here counts as a
+        /// failure of that job.
         /// </summary>
         private void AddMailingConfig()
         {
@@ -109,9 +163,30 @@
 
             return false;
         }
+        /// <summary>
+        /// A single failure is reported as the exception that was thrown. Several are reported as
+        /// one exception with a line for each job, which has the first failure as InnerException.
+        /// </summary>
+        private Exception BuildError()
+        {
+            Exception first = _Failures[0].Cause;
+            if (_Failures.Count == 1)
+                return first;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(_Failures.Count).Append(" remote jobs failed:");
+            foreach (JobFailure failure in _Failures)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(failure.JobName).Append(": ").Append(failure.Cause.Message);
+            }
+
+            return new Exception(text.ToString(), first);
+        }
+
         protected override EnumFinishState ProcessAction()
         {
-            allright = true;
+            _Failures.Clear();
 
             EnumFinishState state = EnumFinishState.Empty;
 
@@ -164,9 +239,9 @@
 
             if (_UserData.ExportType.Contains("ORDERS"))
             {
-                // ActionParams is filled with the mail settings before the mail request is sent.
-                AddMailingConfig();
-                state = RunWWWAction(DataTransporter.EnumWWWAction.SENDMAILABOUTORDERSTATECHANGE, EnumAction.SENDMAILABOUTORDERSTATECHANGE.ToString(), 4, state);
+                // ActionParams is filled with the mail settings inside the step, before the mail
+                // request is sent; if that fails, no mail request goes out and the next jobs still run.
+                state = RunWWWAction(DataTransporter.EnumWWWAction.SENDMAILABOUTORDERSTATECHANGE, EnumAction.SENDMAILABOUTORDERSTATECHANGE.ToString(), 4, state, AddMailingConfig);
             }
 
             if (Cancel)
@@ -187,8 +262,9 @@
                 state = RunWWWAction(DataTransporter.EnumWWWAction.PRECOMPILETEMPLATE, EnumAction.PRECOMPILETEMPLATE.ToString(), 6, state);
             }
 
-            // The result follows allright, not state, so one failed job anywhere returns Error.
-            if (allright)
+            // The result follows the recorded failures, not state, so one failed job anywhere
+            // returns Error.
+            if (_Failures.Count == 0)
                 return EnumFinishState.End;
             else
                 return EnumFinishState.Error;
